With serial numbers switched on, the in/out detail report blanks every later row that shares a bill and goods number with the row above it. That is too broad. If one bill holds the same goods twice, with another property, quantity or price, the second entry loses those figures. A row that has no serial at all comes out nearly empty. Only rows that truly repeat the entry above and merely add another serial should be blanked. Anything that differs must stay readable, because people check stock movements against this list.

When ShowSerial is 1, the row loader takes the table from UP_PD_QueryInOutDetails, copies it, and walks through adjacent pairs. If a pair matches, the later row in the copy loses its shared columns, so a bill line with several serials reads as one full row followed by rows that mostly show serial data. The idea is sound. The test that decides what a pair is turns out to be too loose.

That test compares four columns, DID, GoodsNo, BillCode and BillTypeID, and then asks that the earlier row's SeriesNum is not empty. All four describe the bill and the goods. None of them describes the individual line on the bill. Yet the blanking that follows clears 37 columns, among them Ppt1Name, Ppt2Name, Qty, Unit, Price, Discount and CostPrice, which can well differ between two lines for the same goods.

Take three rows of one bill, all with GoodsNo A01. Row 0 is Ppt1Name Red, Qty 2, Price 10, serial S1. Row 1 is the same with serial S2. Row 2 is Ppt1Name Blue, Qty 1, Price 12, serial S3. Under the present test rows 0 and 1 match, and so do rows 1 and 2. Both later rows are blanked, and the report reads as if S3 were a third serial of the red line. Blue, 1 and 12 appear nowhere in the result.

The second gap concerns the serial itself. Only the earlier row is checked for one. Suppose row 0 has serial S1 and Qty 1, and row 1 is another line for the same goods with an empty SeriesNum and Qty 5. The pair matches today, so row 1 loses its 5 along with everything else, and it has no serial to show in exchange. The reader gets a practically empty row. In the opposite order nothing is blanked, so the result depends on which of the two happens to come first.

The rule I want is that a blank in this report means "same as the row above". The most direct way to guarantee that is to blank a row only if every column about to be cleared holds the same value in the row above. Then no clearing can lose information, whichever column happens to differ. DID and BillTypeID stay in the test as well, because they are compared today but are not among the cleared columns. GoodsNo and BillCode are already in the cleared set, so they remain covered without a separate mention.

A narrower option would be to add a few comparisons to the existing condition, say the two property names, Qty and Price. That fixes my first example, but it leaves a hole for a different warehouse, unit, discount or cost. It also leaves two independent lists, one of what is compared and one of what is cleared, and the next column somebody adds to the clearing would quietly reopen the problem. I prefer one list of column names that drives both steps, so the two cannot drift apart.

With a shared list, the long run of assignments becomes a loop over the names. Today text columns are set to null while dates, quantities and money get DBNull.Value. A DataRow stores null in a string column as DBNull, so writing DBNull.Value everywhere leaves the same content behind, and it is also the only form that value-type columns accept. I therefore need no split by column type, and rows that are still blanked look exactly as they do now.

For the comparison itself I keep to the text form that the present condition uses, calling ToString on both cells. It treats an empty string and a database null as equal, which is right here since both look empty to the reader. It also ignores fractions of a second in the date columns, which cannot be told apart in that text anyway. Comparing the boxed values would be stricter without helping anyone who reads the report.

The pairs must still be read from the untouched table while the clearing happens on the copy. This matters even more with the wider test. If the comparison ran on the copy, row 1 of a three-row run would already be empty when row 2 is checked, hardly any shared column would agree, and row 2 would wrongly come out in full. The surrounding comment explains this chaining with rows "for the same bill and goods", which is no longer enough for a match, so its wording has to follow the new rule.

Running the first example through the new test, row 1 agrees with row 0 in every listed column and both have serials, so it is blanked as before. Row 2 differs from row 1 in Ppt1Name, Qty and Price, so it stays complete and shows Blue, 1 and 12 beside S3. In the second example the empty SeriesNum on row 1 ends the check at once, and its Qty of 5 stays where it belongs.

One case remains that these columns cannot settle. If a bill carries two lines that agree in every shared column, their serial rows still join into one run. I don't see a line number among the columns used here, and guessing a boundary from Qty and the number of serials would be fragile. The outcome is at least honest in the sense of my rule, because each blank does equal the value above it. A proper split would probably need an extra column from the procedure.

There is an opposite risk to check. If the procedure reports some column per serial, for instance an individual CostPrice, then rows of one line stop matching and each is shown in full, including its Qty. I think that is the better failure, since a differing cost is precisely what must not vanish, but it is worth looking at real output for goods with serial costing. The same goes for quantities, which I assume are repeated unchanged on each serial row of a line.

The bounds do not need attention. The guard on i + 1 keeps the last row from looking past the end, a table with no rows never enters the loop, and row 0 can never be blanked because only the later row of a pair is cleared. With ShowSerial at any other value this code is not reached at all. The only thing a user will notice is that some rows which used to be nearly empty are now filled in.

A test should feed small tables through the loader. It should pin down a plain run of three serials where only the first row stays full, a change of Ppt1Name in mid-run, a change of Price alone, and a row without a serial placed both after and before one that has it. It should also check that every listed column of a blanked row reads as DBNull while its SeriesNum survives, since that is the one thing such a row is there to show.

@@ -4,6 +4,8 @@
  * DataSource builds a GridSpPagerSource with three callbacks: a test for the ClickFlag key, a row
  * loader and a loader for the sum procedure's first row. Both loaders switch on a nonzero DID
  * parameter: with it they query one bill's details, and without it they pass the full filter set.
+ * With ShowSerial = 1 the search blanks the shared columns of a row only when they all repeat the
+ * row above and both rows carry a serial.
  * When the operator lacks limit 1131610, the row loader zeroes price columns for some bill types.
  * GetSysPlan seeds default filter values.
  */
@@ -32,6 +34,19 @@
     [NeedLogin]
     public class InOutDetailSearch : ReportParent
     {
+        // Columns that a bill line repeats on each of its serial rows. The same list decides whether
+        // a row repeats the one above it and which columns are then blanked, so a value that differs
+        // is never blanked.
+        private static readonly string[] SerialSharedColumns = new string[]
+        {
+            "BillDate", "BillName", "BillCode", "BTypeCode", "BTypeName",
+            "DeptCode", "DeptName", "ElyCode", "ElyName", "WhsNO", "WhsName",
+            "GoodsNo", "GoodsName", "Model", "GoodsAbbName", "Brand", "Spec", "BarCode",
+            "Ppt1Name", "Ppt2Name", "InQty", "OutQty", "BSUnit", "Qty", "Unit",
+            "Price", "Total", "Discount", "DiscPrice", "DiscTotal", "CostPrice", "GoodsCostTotal",
+            "LogistBillNo", "CreatorName", "CreateTime", "PostName", "PosTime"
+        };
+
         #region 逻辑部分
 
         #region 打开时初始化逻辑
@@ -177,72 +192,34 @@
                            task.AddParameter("@IsHistory", param.GetValue<int>("IsHistory", 0));
                            task.AddParameter("@BillFlag",param.GetValue<int>("BillFlag", 0));
                            task.AddParameter("@ShowSerial",param.GetValue<int>("ShowSerial", 0));
-                           // With ShowSerial = 1, consecutive rows for the same item keep their
-                           // shared columns only on the first row of the run. Later rows are
-                           // blanked so that mostly their serial data shows.
+                           // With ShowSerial = 1, consecutive serial rows of the same bill line
+                           // keep their shared columns only on the first row of the run. Later
+                           // rows are blanked so that mostly their serial data shows. A row that
+                           // differs in any shared column, or has no serial, stays complete.
                            if (param.GetValue<int>("ShowSerial", 0) == 1)
                            {
                                DataTable dtDataTable=new DataTable();
                                dtDataTable =task.ExecuteProcedure("UP_PD_QueryInOutDetails");
                                // Conditions are read from the untouched dtDataTable while blanking
                                // is done on the copy dt. This keeps a run of three or more rows
-                               // chained. For example, rows 0, 1 and 2 for the same bill and
-                               // goods, each with a serial: row 1 is still compared to row 2 by
+                               // chained. For example, rows 0, 1 and 2 for the same bill line,
+                               // each with a serial: row 1 is still compared to row 2 by
                                // its original values, so rows 1 and 2 are blanked and row 0 stays
                                // complete.
                                DataTable dt=dtDataTable.Copy();
                                for (int i = 0; i < dtDataTable.Rows.Count; i++)
                                {
-                                   // Two rows count as the same item when DID, GoodsNo, BillCode
-                                   // and BillTypeID all match and the earlier row's SeriesNum is
-                                   // not empty. The i + 1 guard stops at the last row. Only
-                                   // adjacent rows are compared, so the procedure's row order
-                                   // decides the grouping.
-                                   if (i+1<dtDataTable.Rows.Count && dtDataTable.Rows[i]["DID"].ToString().Equals(dtDataTable.Rows[i+1]["DID"].ToString()) 
-                                       && dtDataTable.Rows[i]["GoodsNo"].ToString().Equals(dtDataTable.Rows[i + 1]["GoodsNo"].ToString())
-                                       && dtDataTable.Rows[i]["BillCode"].ToString().Equals(dtDataTable.Rows[i + 1]["BillCode"].ToString())
-                                       && dtDataTable.Rows[i]["BillTypeID"].ToString().Equals(dtDataTable.Rows[i + 1]["BillTypeID"].ToString())
-                                       && dtDataTable.Rows[i]["SeriesNum"].ToString() != "")
+                                   // The i + 1 guard stops at the last row. Only adjacent rows
+                                   // are compared, so the procedure's row order decides the
+                                   // grouping.
+                                   if (i + 1 < dtDataTable.Rows.Count
+                                       && IsSameSerialLine(dtDataTable.Rows[i], dtDataTable.Rows[i + 1]))
                                    {
-                                       // Date, quantity and money columns get DBNull.Value, and
-                                       // text columns get null.
-                                       dt.Rows[i + 1]["BillDate"] = DBNull.Value;
-                                       dt.Rows[i + 1]["BillName"] = null;
-                               dt.Rows[i + 1]["BillCode"] = null;
-                               dt.Rows[i + 1]["BTypeCode"] = null;
-                               dt.Rows[i + 1]["BTypeName"] = null;
-                               dt.Rows[i + 1]["DeptCode"] = null;
-                               dt.Rows[i + 1]["DeptName"] = null;
-                               dt.Rows[i + 1]["ElyCode"] = null;
-                               dt.Rows[i + 1]["ElyName"] = null;
-                               dt.Rows[i + 1]["WhsNO"] = null;
-                               dt.Rows[i + 1]["WhsName"] = null;
-                               dt.Rows[i + 1]["GoodsNo"] = null;
-                               dt.Rows[i + 1]["GoodsName"] = null;
-                               dt.Rows[i + 1]["Model"] = null;
-                               dt.Rows[i + 1]["GoodsAbbName"] = null;
-                               dt.Rows[i + 1]["Brand"] = null;
-                               dt.Rows[i + 1]["Spec"] = null;
-                               dt.Rows[i + 1]["BarCode"] = null;
-                               dt.Rows[i + 1]["Ppt1Name"] = null;
-                               dt.Rows[i + 1]["Ppt2Name"] = null;
-                               dt.Rows[i + 1]["InQty"] = DBNull.Value;
-                               dt.Rows[i + 1]["OutQty"] = DBNull.Value;
-                               dt.Rows[i + 1]["BSUnit"] = null;
-                               dt.Rows[i + 1]["Qty"] = DBNull.Value;
-                               dt.Rows[i + 1]["Unit"] = null;
-                               dt.Rows[i + 1]["Price"] = DBNull.Value;
-                               dt.Rows[i + 1]["Total"] = DBNull.Value;
-                               dt.Rows[i + 1]["Discount"] = DBNull.Value;
-                               dt.Rows[i + 1]["DiscPrice"] = DBNull.Value;
-                               dt.Rows[i + 1]["DiscTotal"] = DBNull.Value;
-                               dt.Rows[i + 1]["CostPrice"] = DBNull.Value;
-                               dt.Rows[i + 1]["GoodsCostTotal"] = DBNull.Value;
-                               dt.Rows[i + 1]["LogistBillNo"] = null;
-                               dt.Rows[i + 1]["CreatorName"] = null;
-                               dt.Rows[i + 1]["CreateTime"] = DBNull.Value;
-                               dt.Rows[i + 1]["PostName"] = null;
-                               dt.Rows[i + 1]["PosTime"] = DBNull.Value;
+                                       // DBNull.Value suits text, date and number columns alike.
+                                       foreach (string column in SerialSharedColumns)
+                                       {
+                                           dt.Rows[i + 1][column] = DBNull.Value;
+                                       }
                                    }
                                }
                                result.Data = dt;
@@ -374,6 +351,35 @@
         public override void InitializeQuery(Galbenia.Task.Task task)
         {
         }
+
+        /// <summary>
+        /// Tells whether a row only adds another serial to the bill line of the row above it. Both
+        /// rows must have a serial, and DID, BillTypeID and every shared column must match.
+        /// </summary>
+        private static bool IsSameSerialLine(DataRow previous, DataRow current)
+        {
+            if (previous["SeriesNum"].ToString() == "" || current["SeriesNum"].ToString() == "")
+            {
+                return false;
+            }
+            if (!HasSameText(previous, current, "DID") || !HasSameText(previous, current, "BillTypeID"))
+            {
+                return false;
+            }
+            foreach (string column in SerialSharedColumns)
+            {
+                if (!HasSameText(previous, current, column))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        private static bool HasSameText(DataRow previous, DataRow current, string column)
+        {
+            return previous[column].ToString().Equals(current[column].ToString());
+        }
         #endregion
 
         #region 系统方案
